The new requisition dialog copes badly when something goes wrong. If auto-numbering is on and the number cannot be fetched, the exception escapes while the dialog is opening and the user is never told to type a number instead. If saving fails, the exception escapes as well, and pressing Create again can save the requisition and its items twice. Both failures should be reported in plain words. After a failed fetch the user should be able to carry on with a typed number; after a failed save the dialog should stay open with its input, and a retry should save exactly one requisition.

Two steps in this dialog depend on something outside it, and neither is guarded. The Load handler awaits GetReqAutonumber and reads Rows[0].req straight from the answer. The Create handler calls _uow.CommitChanges() and then sets the result to OK and closes. When either throws, the exception leaves the event handler and the form says nothing about it. What the user then sees depends on whatever application-wide handling exists, which I would still have to check.

The number fetch is the less necessary of the two, because the user can type a number when auto-numbering is off. So a failed fetch should not spoil the dialog. I catch the exception around that single assignment, say that the number could not be fetched and ask for it to be typed. An answer with no rows fails at Rows[0] and takes the same path. The detail line is then a rather technical index message, but the sentence above it still tells the user what to do. I prefer that to a separate emptiness check, since the collection type behind Rows is not something I want to assume here.

The await adds a wrinkle: the user may close the dialog before the call fails. A warning about a number nobody needs would be confusing, and using a disposed form as the owner of a message box would itself throw. So the catch returns quietly when the form is disposed or already has a dialog result. I check both because a form shown modally is only hidden on closing, not disposed, so IsDisposed alone would miss that case.

The save failure is the more serious one. The requisition and its items live in _uow, and a commit that throws most likely leaves them pending there. Merely catching the exception and keeping the dialog open would make things worse, because the next click builds a second set beside the first. Take number R-100 and two project items, with a first commit that fails and a second that succeeds. If the user gets to click again under the present lines, the second commit probably writes two requisitions and four items. With the new lines the failed unit of work is gone by then, so the second commit writes one requisition and two items.

To get there I dispose the unit of work and assign a fresh one in the catch, which means the field can no longer be readonly. The alternative is to keep the built objects and only repeat the commit, but the user may well correct the number or the name before trying again, and those old objects would carry the old values. Rebuilding from the controls on each click is what the handler does anyway, so starting from an empty unit of work fits it best.

I also set DialogResult to None on failure before returning. If the Create button has a dialog result of its own in the designer, the form would otherwise close as though the save had worked, and the caller would take it for a success. If the button has none, the assignment does no harm. The controls are not touched, so the input stays as typed, including a number that was already fetched.

On the successful path nothing differs: the fetched number goes into txtNumber, the commit runs once, and the dialog closes with OK. The spool list and work order list screens both open this form with a list of items, and they need no adjustment. I leave one neighbouring matter alone: a blank number is not newly rejected, because that would be a new rule on what may be saved rather than better reporting of a failure.

A test should make the first commit fail and the second succeed, then check that the dialog is still open in between with its text intact and that exactly one requisition with one set of items is stored. A second test should let the number call throw, and also return no rows, and check that the warning appears and a typed number is saved. The comments describing the number source and the unit of work need to mention the failure cases too.

@@ -2,7 +2,9 @@
  * Loads the requisition settings when the form opens, prefills priority and need-by date from
  * them, and fetches the number from the web API when auto-numbering is on. Clicking Create builds
  * one requisition and one item per passed project item in the form's unit of work and saves them
- * in a single commit, then closes with OK. The items take need-by date, vendor and creator from
+ * in a single commit, then closes with OK. If the number cannot be fetched, the user is told and
+ * can type it. If the save fails, the user is told and the dialog stays open with its input for
+ * another try. The items take need-by date, vendor and creator from
  * the requisition and cost code and taxable flag from _settings, so Create relies on Load having
  * set _settings first.
  */
@@ -22,15 +24,16 @@
     /// <summary>
     /// Creates a requisition of the current project from the given project items. The requisition
     /// settings give its defaults; with their AutoNumber set, the number comes from the web API's
-    /// requisition auto-number, otherwise the user types it.
+    /// requisition auto-number; without it, or when fetching it fails, the user types the number.
     /// </summary>
     public partial class NewRequisitionForm : XtraForm
     {
         /// <summary>
         /// The requisition and its items all live in this one unit of work; nothing reaches the
-        /// database until CommitChanges.
+        /// database until CommitChanges. A failed save replaces it with an empty one, so that the
+        /// next try does not save the objects of the failed one as well.
         /// </summary>
-        private readonly UnitOfWork _uow = new UnitOfWork();
+        private UnitOfWork _uow = new UnitOfWork();
         private readonly List<ProjectItemsView> _items;
         /// <summary>
         /// Assigned on the first line of Load, before any await, so it is set before the user can
@@ -53,8 +56,23 @@
             dteNeedBy.DateTime = _settings.NeedByDate ?? DateTime.Today;
             if (_settings.AutoNumber)
             {
-                // The number is the req value of the first row the API returns.
-                txtNumber.Text = (await StateService.ApiClient.GetReqAutonumber(StateService.User.ApiToken)).Rows[0].req;
+                try
+                {
+                    // The number is the req value of the first row the API returns.
+                    txtNumber.Text = (await StateService.ApiClient.GetReqAutonumber(StateService.User.ApiToken)).Rows[0].req;
+                }
+                catch (Exception ex)
+                {
+                    // Also reached when the API returns no rows. If the dialog was closed during
+                    // the call, nobody needs the number any more.
+                    if (IsDisposed || DialogResult != DialogResult.None)
+                    {
+                        return;
+                    }
+                    XtraMessageBox.Show(this,
+                        "The requisition number could not be fetched. Please type a number." + Environment.NewLine + Environment.NewLine + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -107,8 +125,23 @@
                     SysStatus = 'A'
                 };
             }
-            // Saves the requisition and every item together.
-            _uow.CommitChanges();
+            try
+            {
+                // Saves the requisition and every item together.
+                _uow.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The next click builds all objects anew, so the unsaved ones must go.
+                _uow.Dispose();
+                _uow = new UnitOfWork();
+                // Keeps the dialog open even if the button has a dialog result of its own.
+                DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this,
+                    "The requisition could not be saved. Your input is kept, so you can try again." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
